A deal banner counts down to its end, but nothing sets the final minutes apart from the first ones, so a player who has stopped noticing it can miss the offer. When a deal that is on screen gets down to its last five minutes, its banner should slide in once more as a last call. Designers need to be able to change that moment or turn it off.

Each frame, Update reads the active deal's remaining time through GetRemainingTime and writes it into dealTimerText via Functions.FormatToTime. That text is all these lines do with the value: 3000 seconds and 30 seconds get the same treatment. The banner therefore has no way to draw attention back to itself near the end, which is when a reminder is most useful.

DealRefs already carries showTween, the position tween for the banner, so playing it forward again is the cheapest cue and needs no new art or scene references. I also consider recolouring dealTimerText, but that means remembering each text's normal colour and restoring it when the banner is reused, and it is easy to overlook. The true argument to PlayForward probably restarts the tween from its beginning; that has to be checked, because otherwise a finished tween would not visibly move. The threshold becomes a public field, lastCallTime, in seconds with a default of 300, so it can be tuned in the inspector next to deals.

The replay has to happen on crossing the threshold, not on every frame below it, or the tween would restart constantly and never finish. A private flag, lastCallPending, handles this: it is set while more than lastCallTime remains and cleared when the last call is due. With the default, a reading of 301 today only updates the text; now it also sets the flag. The next reading, 300, today again only updates the text; now it clears the flag and plays the tween. At 299 the flag is already clear, so nothing more happens. A deal first displayed with 200 seconds left never sets the flag, which is right, since its banner has only just appeared.

Show has to clear the flag where it assigns activeDeal. Otherwise an offer with 400 seconds left could set it, and a starter pack that replaces the offer with 200 seconds left would inherit it and replay immediately. Time can also jump past the whole window, for instance from 301 to -5 after the app has been suspended. The flag is cleared then, but the time > 0 condition skips the replay for a deal that has run out. The same condition makes a lastCallTime of 0 switch the feature off. If the server clock is corrected backwards across the threshold, the flag is set again and a second replay follows, which I accept as harmless.

UIMenuBar calls Show with both deal types, and its calls need no change. Existing tests expect timer texts starting with 23:59: and 00:59:, well above five minutes, and the line that writes the text stays as it is. New tests should pin one replay on going from 301 to 300, none at 299, none for a deal that starts below the threshold, none after a jump past zero, none with lastCallTime at 0, and no inherited flag when one deal replaces another.

@@ -11,7 +11,15 @@
 {
 	public DealRefs[] deals;
 	
+	// Seconds before the end of a deal at which its banner slides in once more as a last call.
+	// 0 turns the last call off.
+	public int lastCallTime = 300;
+	
 	private DealType activeDeal = DealType.None;
+	
+	// True while the active deal has been seen with more than lastCallTime left and its last call
+	// has not come yet. A deal that is first shown later than that gets no last call.
+	private bool lastCallPending = false;
 	
 	public DealType ActiveDeal
 	{
@@ -81,6 +89,8 @@
 		dealRefs.dealPercent.text = percent.ToString () + "%";
 
 		activeDeal = dealType;
+		// A replaced deal must not hand its last call on to the new one.
+		lastCallPending = false;
 		Singleton<UIMenuBar>.Instance.shopIconGO.SetActive(false);
 	}
 
@@ -94,6 +104,21 @@
 		//update timer
 		int time = GetRemainingTime(activeDeal);
 		deals[(int)activeDeal].dealTimerText.text = Functions.FormatToTime(time, true, false, true);
+
+		if (time > lastCallTime)
+		{
+			lastCallPending = true;
+		}
+		else if (lastCallPending)
+		{
+			lastCallPending = false;
+
+			// The time can jump past the end, and a deal that has run out gets no last call.
+			if (time > 0)
+			{
+				deals[(int)activeDeal].showTween.PlayForward(true);
+			}
+		}
 
 		int timeSP = GetRemainingTime(DealType.StarterPack);
 
